Setting and clearing the recorded OS user are spelled out separately in the two event handlers, each having to keep the in-memory name and the stored record in step. The check that decides on a logout also wraps its whole outcome in a compound condition. Simplify both so the two copies of the name cannot drift apart and the logout rule reads plainly. Behaviour must stay exactly as it is.

The recorded OS user lives in two places: the field `_lastKnownLoggedInOsUser` and the stored `LastLoginInfo`. Today both handlers update the pair by hand. After an online login the field takes `_currentOsUser` and a `LastLoginInfo` with that name is written; on `UserLoggedOutEvent` the field becomes null and a `LastLoginInfo` with a null `UserName` is written. It is the same operation with a different value. The cost is that anyone touching one handler has to remember the other, and a handler that updates only one half would leave the running service and the stored record disagreeing, which would probably surface only after a restart.

I want one private method, `RecordOsUser`, that takes the name, sets the field and returns the `Overwrite` task. The login handler passes `_currentOsUser` and the logout handler passes null. Null is already the value that means nothing is recorded, so a separate clearing method would only bring the duplication back. I keep the order as it stands: the field changes first, then the write starts. That matters because an OS user report arriving while the write is still pending is compared with the field, and it should already meet the new name. I also keep returning the task directly instead of making the method async, so whoever awaits the handlers gets the repository's own task as now.

The second piece is the reader of that same field. The comparison asks whether a name is recorded and whether it differs from the reported one, and nests the log line and `Logout(false)` under that. Turning it into an early return states when nothing happens, and leaves the logout as the plain last step. Negating the condition needs care: not null and different becomes null or equal, with the null test still first.

Taking values through it: with "anna" recorded and "boris" reported, the present condition is true, so the message is logged and the user is logged out; in the new form neither half of the guard holds, so the same two statements run. With "anna" reported again, the present condition is false and the new guard returns. With null recorded and "boris" reported, both forms do nothing. The comparison remains an ordinary string comparison, so "Anna" against "anna" still counts as a different user; changing that would be a decision about behaviour and does not belong here. For the handlers, an online login with `_currentOsUser` equal to "anna" still leaves "anna" in the field and in the record, and a logout leaves null in both.

The service module registers the class by its type, and neither the public handlers nor their signatures change, so nothing there has to follow. Tests should pin the three comparison cases above, and that each handler writes exactly one record carrying the expected name. A useful extra is a logout event followed by a report of another OS user, which must not trigger a further logout.

@@ -78,16 +78,25 @@
             if (!e.IsLoginOnline || _currentOsUser == null)
                 return Task.CompletedTask;
 
-            _lastKnownLoggedInOsUser = _currentOsUser;
-            return _appContextRepository.Overwrite<LastLoginInfo>(new LastLoginInfo { UserName = _lastKnownLoggedInOsUser });
+            return RecordOsUser(_currentOsUser);
         }
 
         public Task Handle(UserLoggedOutEvent _)
         {
             // Clearing the record means later OS user switches trigger no logout until the next
             // online login.
-            _lastKnownLoggedInOsUser = null;
-            return _appContextRepository.Overwrite<LastLoginInfo>(new LastLoginInfo { UserName = null });
+            return RecordOsUser(null);
+        }
+
+        /// <summary>
+        /// Replaces the recorded OS user both in memory and in the stored record. Null clears it.
+        /// The field is set before the write starts, so OS user reports that arrive meanwhile are
+        /// compared with the new name.
+        /// </summary>
+        private Task RecordOsUser(string userName)
+        {
+            _lastKnownLoggedInOsUser = userName;
+            return _appContextRepository.Overwrite<LastLoginInfo>(new LastLoginInfo { UserName = userName });
         }
 
         /// <summary>
@@ -114,11 +123,11 @@
             _currentOsUser = user;
             // Example: with A recorded, a report of B logs the app user out, while a report of A
             // does nothing. With nothing recorded, no report logs anyone out.
-            if (_lastKnownLoggedInOsUser != null && _lastKnownLoggedInOsUser != user)
-            {
-                _log.Info($"CalsaTra was logged in as {UsernameFormatter.MaskUsername(_lastKnownLoggedInOsUser)}, OS user is now {UsernameFormatter.MaskUsername(user)}. Logging out.");
-                await _user.Logout(false);
-            }
+            if (_lastKnownLoggedInOsUser == null || _lastKnownLoggedInOsUser == user)
+                return;
+
+            _log.Info($"CalsaTra was logged in as {UsernameFormatter.MaskUsername(_lastKnownLoggedInOsUser)}, OS user is now {UsernameFormatter.MaskUsername(user)}. Logging out.");
+            await _user.Logout(false);
         }
     }
 }
